Loading an ignore file and saving it again strips every comment and blank line, so a user's notes and grouping are lost for good. Saving should write back all the lines that were loaded or added, in their order, comments and blank lines included. Which paths are ignored must not change, and the count must still cover only real patterns.

AddPattern returns early for any line that is blank or starts with '#', before anything is stored. Only the remaining lines go into patterns, and SaveTo passes that list straight to File.WriteAllLines. Skipping those lines is right for matching, but the same list also serves as the text to write back. Once a file has been loaded, its comments exist nowhere in the instance, and saving to the same path overwrites them on disk.

The cause is that one list answers two questions: what was in the file, and what counts as a pattern. I separate them by letting the string list hold every line, renamed to lines, while patternMatchers alone stands for the real patterns. Count then has to read from patternMatchers, otherwise it would start to include comments. I considered having SaveTo reread the target file and merge the comments in, but the target may be a different file, and placing the patterns among its comments would be guesswork. Keeping a third list beside the two existing ones would work, yet the pattern text would be stored twice for no gain.

Take a file with the four lines "# build output", "bin/", an empty line and "!keep.txt". Today patterns ends up with "bin/" and "!keep.txt", Count is 2, and SaveTo writes just those two lines. With the new code lines holds all four, two matchers are built from the same two strings in the same order, Count is still 2, and SaveTo writes the four lines as they were read. A list made only of real patterns saves exactly as it does now.

A few edges matter. A null passed to AddPattern is silently ignored today, and I keep that with its own check, because WriteAllLines would otherwise turn it into an empty line. Calling AddPattern directly with a comment or an empty string now has a visible effect on the saved file, which is what the task wants, though it still adds no matcher. Clear must empty lines as well, or text from an earlier load would leak into the next save. The round trip is by line, not by byte: WriteAllLines uses the platform's newline and ends the last line with one, as it already does. I know that the ignore file tree keeps the results of GitIgnore.Load in a dictionary by full path; its call compiles as before and gets the same matchers.

The comments describing the two lists as parallel, and blank and '#' lines as dropped, become false, so they need rewording. A test should load the four-line file above, save it elsewhere and compare the lines, and also check that Count is 2. A second one should call Clear after adding a comment and confirm that nothing from before is saved. A third should pin that a null adds neither a line nor a pattern.

@@ -1,6 +1,7 @@
 /*
  * Holds the patterns of one ignore file and decides whether a path is ignored by them. LoadFrom
- * and AddPattern drop blank and '#' lines and turn each kept line into a matcher. TryGetPattern
+ * and AddPattern keep every line so that SaveTo can write it back, but only lines that are neither
+ * blank nor '#' comments are turned into matchers for IsIgnored to consult. TryGetPattern
  * scans those matchers newest first, so the last matching line decides. IsIgnored then rejects a
  * match whose pattern is negated.
  */
@@ -30,17 +31,21 @@
     };
 
     /// <summary>
-    /// Kept parallel to patternMatchers: AddPattern and Clear always change both, so entry i here
-    /// is the source text of matcher i, and SaveTo writes back exactly the kept lines.
+    /// Every line in the order it was added, including comments and blank lines, so that SaveTo
+    /// writes back what was loaded. Not parallel to patternMatchers, which has an entry only for
+    /// the lines that are patterns.
     /// </summary>
-    private readonly List<string> patterns = new();
+    private readonly List<string> lines = new();
     private readonly List<GitIgnorePatternMatcher> patternMatchers = new();
 
-    public int Count => patterns.Count;
+    /// <summary>
+    /// The number of patterns; comments and blank lines are not counted.
+    /// </summary>
+    public int Count => patternMatchers.Count;
 
     public void SaveTo(FileInfo gitIgnoreFile)
     {
-        File.WriteAllLines(gitIgnoreFile.FullName, patterns);
+        File.WriteAllLines(gitIgnoreFile.FullName, lines);
     }
 
     public static GitIgnore Load(FileInfo gitIgnoreFile) => new GitIgnore().LoadFrom(gitIgnoreFile);
@@ -60,7 +65,7 @@
 
     public GitIgnore Clear()
     {
-        patterns.Clear();
+        lines.Clear();
         patternMatchers.Clear();
         return this;
     }
@@ -69,13 +74,19 @@
 
     public GitIgnore AddPattern(string pattern)
     {
-        if (string.IsNullOrWhiteSpace(pattern) || pattern.StartsWith('#'))
+        if (pattern is null)
         {
             return this;
         }
 
-        patterns.Add(pattern);
-        patternMatchers.Add(new GitIgnorePatternMatcher(pattern));
+        lines.Add(pattern);
+
+        // Comments and blank lines are only kept for SaveTo; they never take part in matching.
+        if (!string.IsNullOrWhiteSpace(pattern) && !pattern.StartsWith('#'))
+        {
+            patternMatchers.Add(new GitIgnorePatternMatcher(pattern));
+        }
+
         return this;
     }
 
